On the knight page, when taking off an equip or a gem fails locally, the player sees the error tip, but the game still sends the knight's slots for synchronising and makes the player wait on it. A refused take-off should end with its tip: no sync and no wait. Successful take-offs must keep working as they do now, for both equips and gems.

Both take-off handlers work in two steps. They first call `TakeOffEquip` or `TakeOffGem` on the knight, which returns a `QsError`, and then build a `SyncEquipOp` or `SyncGemOp`, execute it and hand it to `m_PageManager.WaitOperation`. The error is looked at only to decide whether to call `ShowTips`. Nothing ties the second step to the first, so a refused take-off runs straight on into the sync. The comments above each block even describe this, so they have to change along with the behaviour.

That is wrong because the sync exists to pass on a local change, and after a refusal there is probably no change to pass on. The player gets a tip saying the take-off did not work and at the same moment is put into a wait for an operation that has no purpose. If that operation then fails too, its callback probably reports a second problem on top of the first, which hides the message that mattered. If it succeeds, the callback is treated as a completed take-off although nothing came off.

Take an equip in slot 1 whose `TakeOffEquip` comes back with `IsAllRight` false. Today that click shows `error.Description`, executes one `SyncEquipOp` and waits on it. With the sync placed in the other branch, the same click shows the same tip and executes nothing. If `IsAllRight` is true, both versions show no tip, execute one `SyncEquipOp` and wait on it with `OnEquipTakeOffCallback`. The gem handler gives the same two outcomes with `SyncGemOp` and `OnGemTakeOffCallback`.

I use an `else` branch instead of a `return` after the tip, because the tip and the sync are two alternative endings of one action and the shape should say so. Testing the slot again after the call, to see whether it became empty, would also work, but the returned error already answers that question directly. I also keep the two handlers separate: they differ in slot type, operation type and callback, and a shared helper would hide more than it saves. The tip text and the arguments to `WaitOperation` stay as they are.

One assumption still has to be checked: that a take-off which reports an error leaves the knight's slots untouched. If it could clear a slot and then fail, skipping the sync would leave that change only on the client, though the right cure would then lie in the take-off itself. A test should pin down four cases: for equips and for gems, a refused take-off shows exactly one tip and starts no operation, and an accepted one shows no tip and starts exactly one. A click on an empty slot should still do nothing, since the outer check on `SlotEmptyId` is unaffected.

@@ -528,17 +528,20 @@
         IxvaZo.KnightData activeKnight = IxvaZo.Player.Ins.Asset.Knights[UIActorCtrl.Ins.ViewIndex];
         if (activeKnight.EquipSlotLocal[EquipSelectIndex].ProtoId != activeKnight.SlotEmptyId)
         {
-            // Takes the equip off locally first and shows any error as a tip, then executes
-            // SyncEquipOp whether or not the take-off succeeded and waits on it through the page
-            // manager.
+            // Takes the equip off locally first. A failed take-off only shows its error as a tip;
+            // SyncEquipOp is executed, and waited on through the page manager, only when the
+            // take-off succeeded.
             IxvaZo.QsError error = activeKnight.TakeOffEquip(m_EquipItemCtrls[EquipSelectIndex].m_SlotId);
             if (!error.IsAllRight)
             {
                 ShowTips(error.Description, false);
             }
-            IxvaZo.KnightData.SyncEquipOp op = new IxvaZo.KnightData.SyncEquipOp(activeKnight);
-            op.Execute();
-            m_PageManager.WaitOperation(op, OnEquipTakeOffCallback, true);
+            else
+            {
+                IxvaZo.KnightData.SyncEquipOp op = new IxvaZo.KnightData.SyncEquipOp(activeKnight);
+                op.Execute();
+                m_PageManager.WaitOperation(op, OnEquipTakeOffCallback, true);
+            }
         }
     }
 
@@ -661,16 +664,19 @@
         }
         if (activeKnight.GemSlotLocal[GemSelectIndex] != activeKnight.SlotEmptyId)
         {
-            // Works like equipment take-off: local TakeOffGem, a tip on error, then SyncGemOp is
-            // executed and awaited either way.
+            // Works like equipment take-off: local TakeOffGem, then either a tip on error or, on
+            // success, SyncGemOp executed and awaited.
             IxvaZo.QsError error = activeKnight.TakeOffGem(m_GemItemCtrls[GemSelectIndex].m_SlotId);
             if (!error.IsAllRight)
             {
                 ShowTips(error.Description, false);
             }
-            IxvaZo.KnightData.SyncGemOp op = new IxvaZo.KnightData.SyncGemOp(activeKnight);
-            op.Execute();
-            m_PageManager.WaitOperation(op, OnGemTakeOffCallback, true);
+            else
+            {
+                IxvaZo.KnightData.SyncGemOp op = new IxvaZo.KnightData.SyncGemOp(activeKnight);
+                op.Execute();
+                m_PageManager.WaitOperation(op, OnGemTakeOffCallback, true);
+            }
         }
     }
 
